The group lifecycle test checks the unknown-group case with a fixed id, "999999". Any other test on the same server could one day create a group with that id, and then the test fails for a reason that has nothing to do with group lookup. Several steps are also judged only by the call succeeding: the guest leaving, the handover of ownership and the deletion. The test should use an id that is known not to exist. It should also confirm that each of these steps changed the group and the members' group lists as intended.

The lifecycle test reads the renamed group back and then asks for `ChatGetGroupInfo("999999")`, expecting the error "gid". That number is chosen by hand, and nothing in the test makes sure it is free. Every test here makes fresh addresses with `NewMail`, which suggests they share one running server, so group ids probably keep climbing from run to run. Once a real group gets the id 999999, the lookup succeeds. `Error` then probably comes back empty and the assertion fails, even though lookup works correctly. The check depends on a guess about the server's id counter instead of on state the test controls.

The test already makes an id that is known to be gone: its own group, deleted near the end. After `ChatDeleteGroup(mcgGroup.gid)` succeeds for the new owner, that gid names nothing, and no other test can have taken it because the group really existed. So I move the "gid" lookup check to the end and ask about `mcgGroup.gid`. This replaces the fixed number with something the test can rely on. It is also a stronger check, because it shows deletion really removes the group and does not just hide it from `ChatGetGroups`.

I also considered creating and deleting a throwaway group near the start, so the lookup check could stay where it is. That approach has problems. Creating a group with members leaves invitations, and the test later asserts exactly one invitation for kim and none for the guest. Creating a group with an empty member list might be refused for its own reasons, and the only empty-list creation in the test is the one that expects "name". Reusing the main group's gid after deletion avoids both risks and needs no new group.

With the group deleted, I can check a few more refusals against the same id. A second `ChatDeleteGroup` by kim should fail with "gid" instead of quietly succeeding as a no-op. After signing in as the guest, `ChatJoinGroup` on the deleted gid should also fail with "gid". Earlier the guest could rejoin the live group after being removed. Refusing the join now shows that the join path checks whether the group exists, not only membership rules. I assume the server looks up the group before applying rights, because the lookup error for a missing id is already "gid". If that turns out not to hold, these assertions will show it.

Next are the steps checked only by `IsSucceed`. When the guest leaves, the test moves straight on to the owner. I add a check that `ChatGetAllGroups(strGuest).Result["groups"]` is empty again. Three statements earlier the same call returned exactly one group after the join, so the pair now shows both directions.

Once the owner is signed in again, the members should be back to `{ strOwner, strThird }`. The guest joined and then left, and kim was added earlier. I read the group back with `ChatGetGroupInfo` and compare the exact array, in the same way the earlier `mcgRead.members` check does. The order follows the earlier expectation: the owner first, then kim. The guest's rejoin and departure should leave no trace.

The handover is currently confirmed only indirectly, by the former owner being refused the delete. Right after signing in as kim, before the delete, I read the group and assert that `owner` equals `strThird`. The refusal proves that ida lost the right. The new read proves that kim received it. A server that simply cleared the owner would pass the first check and fail the second.

After the deletion I also sign in as ida and check that `ChatGetAllGroups(strOwner)` is empty. Ida created the group and was a member of it before handing it over. Whether or not she stayed a member afterwards, a deleted group must not linger in her list. The existing check uses `ChatGetGroups(strThird, 0)` for kim only. The new one covers the other remaining member, through the call the test already uses for the guest.

Here is what the two versions give. With the present lines, if the server's counter has reached 999999 and that group exists, `ChatGetGroupInfo("999999")` returns the group. `Error` is probably null, and the assertion for "gid" fails in the middle of the test. On a younger server the same line passes, so the outcome depends on history. With the new lines, `ChatGetGroupInfo(mcgGroup.gid)` after the delete returns "gid" on any server and after any number of runs, because that gid belonged to a group this test just removed.

A second case is a deletion that only hides the group from listings. The present test passes, since `ChatGetGroups(strThird, 0)` is empty. The new lines catch it, because the lookup, the repeat delete or the guest's join would then not report "gid".

The header comment describes what the first test covers, so I extend it. It should say that each step is checked by its effect and that the unknown-id case uses the deleted group's id. I remove the comment that went with the old lookup, and the new checks carry their own comments explaining why a fixed number is unsafe. No existing assertion is loosened: the lookup check moves and becomes stricter, and everything else is only added. The second test is left alone, because its ban and admin checks already read state back through `GetGroupBannedList` and `ChatGetGroupInfo`, and it uses no made-up ids.

@@ -2,6 +2,8 @@
  * Follows one group through its life and checks the group's ban and admin settings. The first test
  * creates a group, renames it, posts a notice and changes its members, then moves between users
  * with SignIn to check invitations, joining and leaving, handing over ownership and deletion.
+ * Each step is checked by its effect on the group and on the members' group lists, not only by the
+ * call succeeding, and the unknown-id case uses the id of the deleted group rather than a made-up one.
  * Rights are enforced by the server, which names the failed rule in Error, such as "owner" or
  * "member". The second test bans members, sets group options and adds and removes admins, reading
  * the group back after each change.
@@ -46,7 +48,6 @@
             // The rename, the notice and both member changes are all visible when the group is
             // read back.
             Assert.Equal(new[] { strOwner, strThird }, mcgRead.members);
-            Assert.Equal("gid", mServer.ChatGetGroupInfo("999999").Error);
             // The owner cannot leave their own group.
             Assert.Equal("owner", mServer.ChatLeaveGroup(mcgGroup.gid).Error);
             // The guest was removed above, so ownership cannot be handed to them.
@@ -63,16 +64,34 @@
             // A plain member cannot delete the group.
             Assert.Equal("owner", mServer.ChatDeleteGroup(mcgGroup.gid).Error);
             Assert.True(mServer.ChatLeaveGroup(mcgGroup.gid).IsSucceed);
+            // Leaving takes the group off the guest's list again.
+            Assert.Empty(mServer.ChatGetAllGroups(strGuest).Result["groups"]);
 
             ApiServerFixture.SignIn(strOwner);
+            // The join and the leave cancel out, so the members are as they were before them.
+            Assert.Equal(new[] { strOwner, strThird }, mServer.ChatGetGroupInfo(mcgGroup.gid).Result.members);
             Assert.True(mServer.TransferGroup(mcgGroup.gid, strThird).IsSucceed);
             // After the handover, the former owner is refused the delete and the new owner
             // succeeds.
             Assert.Equal("owner", mServer.ChatDeleteGroup(mcgGroup.gid).Error);
             ApiServerFixture.SignIn(strThird);
+            // The handover is visible on the group itself: the new owner is named as owner.
+            Assert.Equal(strThird, mServer.ChatGetGroupInfo(mcgGroup.gid).Result.owner);
             Assert.True(mServer.ChatDeleteGroup(mcgGroup.gid).IsSucceed);
             // The deleted group no longer appears in the new owner's list.
             Assert.Empty(mServer.ChatGetGroups(strThird, 0).Result["groups"]);
+            // The id of the deleted group is known not to exist. A fixed number such as 999999
+            // could belong to a real group made by another test on the shared server.
+            Assert.Equal("gid", mServer.ChatGetGroupInfo(mcgGroup.gid).Error);
+            // A second delete is refused for the missing group rather than passing as a no-op.
+            Assert.Equal("gid", mServer.ChatDeleteGroup(mcgGroup.gid).Error);
+
+            ApiServerFixture.SignIn(strOwner);
+            // The former owner is left with no groups either.
+            Assert.Empty(mServer.ChatGetAllGroups(strOwner).Result["groups"]);
+            ApiServerFixture.SignIn(strGuest);
+            // A deleted group cannot be joined, unlike the live group the guest rejoined above.
+            Assert.Equal("gid", mServer.ChatJoinGroup(mcgGroup.gid).Error);
         }
 
         [Fact]
